When the settings form is given a different view model while it is open, nothing tells the bindings, so the drop-downs can keep showing the old model's values while edits go to the new one. The boxes should follow whichever view model the form currently holds.

ViewModel is a plain auto-property on the form, so assigning it stores a reference and does nothing else. The constructor comment says each Bind reads the instance that was passed in, and that holds only as long as nobody assigns another one. ReactiveUI follows a view's ViewModel property by listening for a change notification, and here there is none. It therefore probably sees the first model and never hears of a later one, whether that arrives through the typed property or through IViewFor.ViewModel, which writes the same property.

Take a form opened on model A with _609 equal to 3 and then handed model B with _609 equal to 9. Under the present lines the property returns B, but no signal goes out, so the matching box most likely stays on 3. Since ReactiveUI resolves the write target through the view, a later pick probably lands in B, and the user is editing one model while looking at another. With the new lines the setter stores B and raises ViewModelChanged, the bindings can move to B, and the box goes to 9.

I use an event named after the property because that is the WinForms convention ReactiveUI's WinForms support looks for on components. Implementing INotifyPropertyChanged would also work, but it widens the form's interface list and announces a general notification contract when only one property changes. Rebuilding the bindings by hand in the setter would duplicate what Bind already does.

The order inside the setter matters: the field must hold the new model before the event fires, because handlers read the property back. Assigning the same instance again returns early, so it causes no needless refresh. Assigning null still stores null and raises the event. The constructor assignment happens before anything subscribes, so opening the form is unaffected. A test should activate the form on A, assign B, check that a box shows B's value, then pick an entry and confirm that only B changes.

@@ -19,7 +19,22 @@
 
 public partial class WHC_FPSS8607_Q_Ru_a_8_2 : Krypton.Toolkit.KryptonForm,  IViewFor<VM_WHC_FPSS8607_Q_Ru>, IViewFor, IActivatableView
 {
-    public VM_WHC_FPSS8607_Q_Ru ViewModel { get; set; }
+    private VM_WHC_FPSS8607_Q_Ru _viewModel;
+    /// <summary>
+    /// Raised after ViewModel has been given a different instance. ReactiveUI finds this event by
+    /// its name (property name plus "Changed") and uses it to move the bindings to the new model.
+    /// </summary>
+    public event System.EventHandler? ViewModelChanged;
+    public VM_WHC_FPSS8607_Q_Ru ViewModel {
+        get => _viewModel;
+        set {
+            if (ReferenceEquals(_viewModel, value))
+                return;
+            // Store first: the handlers read the property back.
+            _viewModel = value;
+            ViewModelChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+    }
     /// <summary>
     /// This explicit interface member reads and writes the typed ViewModel property. The setter's
     /// cast throws if given any other view model type.
@@ -30,7 +45,7 @@
     }
     /// <summary>
     /// The view model passed in is stored before WhenActivated registers the bindings, so each Bind
-    /// call reads this instance.
+    /// call starts from this instance; assigning ViewModel later moves the bindings to the new one.
     /// </summary>
     public WHC_FPSS8607_Q_Ru_a_8_2(VM_WHC_FPSS8607_Q_Ru SubViewModel)
     {
